IsDirty can be read on every entity, but editing a property, saving or undoing never moves it, so an edit screen cannot rely on it to tell whether there is anything to save. We want an option, off by default, that keeps IsDirty accurate. Once the entity's database state is initialized, a property change makes it dirty. A successful save, an undo or a fresh initialization makes it clean, and listeners hear about each switch. Derived classes need a say in which properties count. Entities that leave the option off must behave as today.

IsDirty is declared on the base entity as a virtual property with a protected setter, so anyone can read it but only the entity can move it. The trouble is that the natural places to move it do nothing of the kind. OnPropertyChanged only raises PropertyChanged, Save goes from the DBSet call straight to OnSaved, and Undo ends once DBSet.Revert returns. Unless a derived class maintains the flag by hand, it stays at false, and a screen that binds its save button to it gets a wrong answer.

All the information needed already passes through this class. Derived entities report their edits through OnPropertyChanged; CustomColumn, for one, assigns its Schema field and then raises the notification. Save and Undo are the two moments when the instance and its row agree again. So the base can keep the flag without any derived setter being rewritten, which is much better than asking each entity to repeat the same assignment in every property.

I make it an option, TrackChanges, rather than switching it on for everyone. IsDirty is virtual and its setter is protected, so some derived class probably manages it already, and an extra PropertyChanged for IsDirty could surprise listeners that react to every name. With TrackChanges at its default of false, the check in OnPropertyChanged fails at once and the helper that moves the flag returns before touching anything. Save, Undo and DatabaseStateInitialized then do what they do now.

The next question is when a change counts. While the storage layer fills an entity, it probably assigns through the same setters a user would, and those writes are not edits. IsDatabaseStateInitialized already marks the end of that phase, so I only mark the entity dirty once it is true. DatabaseStateInitialized also clears the flag, because calling it declares that the values match the row. That helps if the storage layer ever refills a live instance and calls it again.

This means an entity that has never been stored does not become dirty while it is being typed into, as long as its state is not initialized. I accept that, because such a row is already recognisable by its ID of -1, and treating loading and first entry alike would need a second signal. Whether the store calls DatabaseStateInitialized after creating a row still has to be checked. If it does not, tracking on that instance starts only when someone does.

Not every notification is an edit. ID is the identity that the store probably fills in on create, DisplayValue is computed for display, and IsDirty is the flag itself. A small virtual method, IsTrackedProperty, answers false for those three and true for everything else, including a null name, which by convention means that anything may have changed. CustomColumn also raises names such as ShowDeleteCommand that look like view state, so an entity of that sort can override the method and exclude them. I considered asking whether the property carries a Column attribute, but that puts reflection on every setter call and gives derived classes no simple way to disagree.

Take an entity with TrackChanges on, its state initialized and IsDirty false, whose Schema goes from "dbo" to "sales". Under the present lines listeners get one PropertyChanged, for Schema, and IsDirty remains false. Under the new lines IsDirty becomes true, listeners get PropertyChanged for IsDirty and then for Schema, and a second edit raises only its own name because the flag already stands at true. A following Save that succeeds today reaches OnSaved with nothing else happening. Now it first sets IsDirty to false and announces that.

The order matters in two places. In OnPropertyChanged I mark the entity before raising the property's own event, so a handler for Schema that looks at IsDirty sees true. In Save I clear the flag before OnSaved, so Saved handlers see a clean entity, and if one of them edits the entity again, that edit makes it dirty and stays recorded. Clearing afterwards would wipe it out.

Failure works out without extra code. If the DBSet call in Save throws, control goes to the catch before the flag is cleared, so the unsaved edits still show as dirty. Undo behaves the same way, since clearing comes after Revert. Revert probably writes old values through the setters, which on a clean entity can make the flag go to true and back to false. The final state is right, and I do not think a pause mechanism is worth it for that brief flicker.

Two limits deserve to be stated in the comments on the properties. Save can run inside a caller's transaction, and a successful write there clears the flag even though the transaction may later be rolled back. Saved is raised at the same point today, so the two signals at least agree. Also, IsDirty records that a property was announced as changed, not that its value differs from the row. The Schema setter on CustomColumn raises its event without comparing, so assigning "dbo" over "dbo" makes the entity dirty. Comparing against stored values would need a snapshot per entity, which is a different feature.

Both directions go through one private helper, UpdateDirtyState, which does nothing when the value is already right. That keeps redundant IsDirty events away from bound controls, and there is no recursion when the helper raises IsDirty through OnPropertyChanged, since that name is not tracked. I leave the IsDirty property itself as it is, so a derived class that assigns it directly still raises no new event.

Tests should use a small derived entity with a fake DBSet. With tracking off, edits, Save and Undo must leave IsDirty alone and raise no event for it. With tracking on, they should pin down that a change before initialization leaves it clean and one after makes it dirty with a single IsDirty event. A change of ID or DisplayValue must not count. A successful Save must clear the flag before Saved fires, a throwing DBSet must leave it true, and Undo must end clean even when Revert assigns properties.

@@ -4,7 +4,9 @@
  * InitializeStorageContext overload or the two-argument constructor must set both StorageContext
  * and DBSet first, because those operations check them before doing anything. ID -1 marks an
  * unsaved row, so Save creates it (assigning a new Guid if none is set) and otherwise updates it.
- * Property changes raise PropertyChanged, and a successful save raises Saved.
+ * Property changes raise PropertyChanged, and a successful save raises Saved. With TrackChanges on,
+ * property changes made after the database state is initialized also set IsDirty, and a successful
+ * Save, an Undo or another DatabaseStateInitialized call clears it.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +129,8 @@
         public void DatabaseStateInitialized()
         {
             IsDatabaseStateInitialized = true;
+            // The caller declares that the values match the stored row, so nothing is pending.
+            UpdateDirtyState(false);
         }
 
         [Browsable(false)]
@@ -167,6 +171,9 @@
                         DBSet.Update(this, transaction);
                     }
 
+                    // Cleared before Saved is raised, so handlers see a clean entity and an edit
+                    // made by one of them is still recorded.
+                    UpdateDirtyState(false);
                     OnSaved();
                 }
                 catch (Exception ex)
@@ -210,12 +217,25 @@
         {
             ValidateDatabaseContext();
             DBSet.Revert(this);
+            // Cleared last, because reverting may itself assign tracked properties.
+            UpdateDirtyState(false);
         }
 
         [Browsable(false)]
         public IDBSet DBSet { get; set; }
+        /// <summary>
+        /// Kept up to date by this class only while TrackChanges is on. It then means that a tracked
+        /// property was announced as changed, not that its value differs from the stored row.
+        /// </summary>
         [Browsable(false)]
         public virtual bool IsDirty { get; protected set; }
+        /// <summary>
+        /// Turns on the upkeep of IsDirty. Off by default; turning it off again leaves IsDirty as it
+        /// stands. A Save inside a transaction clears IsDirty once the write succeeds, even if the
+        /// transaction is rolled back later.
+        /// </summary>
+        [Browsable(false)]
+        public bool TrackChanges { get; set; }
         [Browsable(false)]
         public IStorageContext StorageContext { get; set; }
         [Browsable(false)]
@@ -223,7 +243,48 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Marked first, so a handler for this property already sees the entity as dirty. Values
+            // assigned before the database state is initialized are not edits.
+            if (TrackChanges && IsDatabaseStateInitialized && IsTrackedProperty(propertyName))
+            {
+                UpdateDirtyState(true);
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Decides whether a change of the named property makes the entity dirty while TrackChanges
+        /// is on. Override it to leave out properties that are not stored, and call the base for
+        /// all other names.
+        /// </summary>
+        protected virtual bool IsTrackedProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // The identity, the display text and the flag itself are not edits.
+                case nameof(ID):
+                case nameof(DisplayValue):
+                case nameof(IsDirty):
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves IsDirty and announces it, but only when TrackChanges is on and the value differs.
+        /// </summary>
+        private void UpdateDirtyState(bool isDirty)
+        {
+            if (!TrackChanges || IsDirty == isDirty)
+            {
+                return;
+            }
+
+            IsDirty = isDirty;
+
+            OnPropertyChanged(nameof(IsDirty));
         }
 
         protected virtual void OnSaved()
